Stopping a program by name through `ProcessInfo.Kill` gives the caller no answer. The call returns as soon as it asks Windows to terminate the process, so code that wants to start a new copy or touch the program's files next cannot tell whether the old one is gone, and has to guess with a delay. Please let callers give `Kill` a time limit in milliseconds, have it wait up to that long for the process to end, and tell them whether it did. A negative limit should be refused. Plain `Kill(name)` must keep behaving as it does now.

`Kill(string)` is a void method. It looks for the first process whose path ends with the given name, hands that process id to a private overload, and leaves the loop. The private overload opens the process with `PROCESS_TERMINATE`, calls `TerminateProcess` with exit code 0, closes the handle and returns. Its own comment admits that a failed termination is not reported.

Two pieces of information are lost there. The result of `TerminateProcess` is dropped, and so is the more useful fact of when the process really ends. On Windows, `TerminateProcess` starts the ending and returns without waiting for it to finish. A caller that comes back from `Kill` may therefore still be sharing the machine with the process it has just killed, and nothing in the class offers to wait for it.

Returning the boolean from `TerminateProcess` would be the smallest step, but it answers the wrong question. True would only mean that the request was accepted. Callers who care usually want to do something next that needs the process gone, so the answer has to come from waiting on the process itself. `WaitForSingleObject` does exactly that, and it fits with the other kernel32 imports this class already declares.

A caller could also kill and then repeat the name search until nothing matches. I don't like that either. It opens process after process on every round, it needs a delay chosen by hand, and a second copy of the same program would keep it going although the killed one is long gone. Waiting on the handle of the one process that was terminated avoids all three problems, and the private overload already holds that handle.

So I add a public overload of `Kill` that takes the name and a `millisecondsTimeout` and returns a bool. The search body moves under it, and `Kill(string)` becomes a call with a limit of zero. That keeps one walk for both forms instead of a further copy of the loop. The private overload takes the limit as well and passes its result back through a local, `ended`, so that both unmanaged buffers are still freed on the way out after a match.

Access rights need some care. Waiting on a process handle requires `SYNCHRONIZE`, which the present open does not request. Asking for it every time would be simpler, but then a plain kill could in principle be refused in a case where terminate alone is granted. I only add the right when the limit is above zero, so `Kill(name)` still opens the process with 0x0001 and nothing more. The summary above the constants says that terminate is the only right used for killing, so that sentence has to change too, as does the file header's account of what `Kill` does.

Take `Kill("helper.exe")` with one matching process running. Today it opens the process with 0x0001, requests termination, closes the handle and returns nothing. Under the new code the same call passes zero down, `wait` is false, the access value is still 0x0001 and no wait takes place. The inner result is false and the void method discards it, so the caller gets what it gets today.

Now take `Kill("helper.exe", 5000)`. There is no such call at present. In the new code the access value is 0x00100001, termination is requested, and the wait lasts at most five seconds. If the process ends after a fraction of a second, `WaitForSingleObject` returns 0, which equals `WAIT_OBJECT_0`, and the caller gets true at that moment without sitting out the rest of the limit. If the process is still there after five seconds, the wait returns 0x102 and the caller gets false. A failed wait comes back as -1 and also gives false.

I keep ignoring the result of `TerminateProcess`, but now for a reason. The call can fail because the process is already on its way out, and reporting failure would then be misleading when the process disappears a moment later. Letting the wait alone decide covers both cases. The cost is that a termination which really fails uses up the whole limit before returning false, and since the caller chose that limit I find it acceptable.

The limit itself has awkward values. The native function takes an unsigned time, so -1 would mean waiting forever and -2 would mean about seven weeks. I refuse every negative value with `ArgumentOutOfRangeException`, before any buffer is allocated, so that the exception leaks nothing. Zero stays legal and means no wait, which also means the result is always false, because nothing has been confirmed. That is a little surprising for a direct caller, so the documentation comment states it outright.

False also covers the case where no match is found. I considered a result with several states, but the promise that true means the process was seen to end is easy to rely on, and a caller who has to separate the other cases can check with `Exists` beforehand. Only the first match is terminated, as before, so true says nothing about other copies of the program. The wait blocks the calling thread, which matters if someone calls it from a user interface thread with a long limit. Elsewhere the program uses this class through `GetFullFileName`, which keeps its signature and its body.

A test should start a small helper process that stays alive, call the new form with a generous limit, and check that it returns true and that the helper has exited. A name that matches nothing should give false, and -1 should throw while the helper keeps running. With a limit of zero the result should be false even though the helper ends shortly afterwards. One more case should call `Kill(name)` and check that the helper still ends with exit code 0, because that is the behaviour existing code probably depends on. The timeout branch is hard to provoke reliably, so I would leave it to reading the comparison.

@@ -4,7 +4,8 @@
  * devenv.exe or wdexpress.exe. GetFullFileName and Kill(string) walk processes the same way: they
  * fill an unmanaged buffer with process ids from EnumProcesses, open each process for query and
  * memory read, read its main module path, and stop at the first path that ends with the given
- * name. Kill then reopens that id with terminate rights. Each method frees the unmanaged buffers
+ * name. Kill then reopens that id with terminate rights and, when the caller gives a time limit,
+ * waits for the process to end and tells whether it did. Each method frees the unmanaged buffers
  * it allocates.
  */
 using System;
@@ -16,12 +17,19 @@
     {
         /// <summary>
         /// Windows access-right bits passed to OpenProcess: query plus read for module lookup,
-        /// limited query for the image name, and terminate only for killing.
+        /// limited query for the image name, terminate for killing, and synchronize only to wait
+        /// for the killed process to end.
         /// </summary>
         private const int PROCESS_TERMINATE = 0x0001;
         private const int PROCESS_QUERY_INFORMATION = 0x0400;
         private const int PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
         private const int PROCESS_VM_READ = 0x0010;
+        private const int SYNCHRONIZE = 0x00100000;
+
+        /// <summary>
+        /// Result of WaitForSingleObject when the process ended within the time limit.
+        /// </summary>
+        private const int WAIT_OBJECT_0 = 0;
 
         [DllImport("Psapi.dll")]
         private static extern bool EnumProcesses(IntPtr pProcessIds, int cb, out int pBytesReturned);
@@ -37,6 +45,9 @@
 
         [DllImport("kernel32.dll")]
         private static extern bool TerminateProcess(IntPtr hProcess, int uExitCode);
+
+        [DllImport("kernel32.dll")]
+        private static extern int WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
 
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr hObject);
@@ -110,6 +121,30 @@
 
         public static void Kill(string name)
         {
+            // Zero asks for no wait, so this returns once termination has been requested.
+            Kill(name, 0);
+        }
+
+        /// <summary>
+        /// Terminates the first process whose path ends in name and waits for it to end.
+        /// </summary>
+        /// <param name="name">End of the executable path, compared without regard to case.</param>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait, in milliseconds. Zero does not wait; a negative value is refused.
+        /// </param>
+        /// <returns>
+        /// True only when the process was seen to end within the time limit. False when no match
+        /// was found, when the process could not be opened, when it is still running after the
+        /// limit, and always when the limit is zero.
+        /// </returns>
+        public static bool Kill(string name, int millisecondsTimeout)
+        {
+            // The native wait takes an unsigned time, so a negative value would turn into a wait
+            // of weeks or one without end.
+            if (millisecondsTimeout < 0)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            bool ended = false;
             int cb = 1024 * 4;
             IntPtr ptrProcessIds = Marshal.AllocHGlobal(cb);
             int cbReturned;
@@ -136,7 +171,7 @@
                             {
                                 // The query handle lacks terminate rights and is already closed,
                                 // so the overload opens a fresh handle by id.
-                                Kill(dwProcessId);
+                                ended = Kill(dwProcessId, millisecondsTimeout);
                                 break;
                             }
                         }
@@ -145,17 +180,32 @@
                 }
             }
             Marshal.FreeHGlobal(ptrProcessIds);
-        }
-
-        private static void Kill(int dwProcessId)
-        {
-            IntPtr hProcess = OpenProcess(PROCESS_TERMINATE, false, dwProcessId);
+            return ended;
+        }
+
+        private static bool Kill(int dwProcessId, int millisecondsTimeout)
+        {
+            bool ended = false;
+            bool wait = millisecondsTimeout > 0;
+            // Waiting needs the synchronize right; a plain kill asks for terminate alone.
+            int access = PROCESS_TERMINATE;
+            if (wait)
+                access |= SYNCHRONIZE;
+            IntPtr hProcess = OpenProcess(access, false, dwProcessId);
             if (hProcess != IntPtr.Zero)
             {
-                // The ended process gets exit code 0; a failed termination is not reported.
+                // The ended process gets exit code 0. A failed termination is not reported as
+                // such: the process may already be ending, so only the wait decides the result.
                 TerminateProcess(hProcess, 0);
+                if (wait)
+                {
+                    // TerminateProcess returns before the process is gone; its handle is
+                    // signalled once it has ended.
+                    ended = WaitForSingleObject(hProcess, millisecondsTimeout) == WAIT_OBJECT_0;
+                }
                 CloseHandle(hProcess);
             }
+            return ended;
         }
 
         public static bool IsVisualStudio()
